DItemFormula resolves a negative period offset without ever touching the year. With the current period at 1, an offset of -1 resolves to period 0. No row has period 0, so the lookup quietly returns 0 instead of last year's final period. Formulas that compare against the previous period therefore break every January.

Allow an optional sixth argument that gives the number of periods in a year. When it is given and positive, negative period offsets should roll back across year boundaries. Existing five-argument formulas must behave exactly as they do today.

Today InitArgs reads the "Year" and "Period" values from the current thread's named slots and resolves args[1] and args[2] against them. A zero means "current", a negative number is an offset, and a positive number is kept as an absolute value. The year and period rules are applied independently. The comment above the period block even spells out the consequence: with slot period 1, an offset of -1 gives 0. That resolved 0 goes into the Select filter as "Period = 0". No item row carries that period, so GetItemFormulaValue finds nothing and returns 0. A formula that asks for "the previous period" is therefore silently wrong whenever the current period is the first of the year. An offset larger than the current period is wrong the same way, yielding a negative period.

The function cannot fix this on its own, because it has no idea how many periods make up a year. That number depends on the accounting calendar. Twelve is common but not universal, and nothing in InitArgs or in the slots it reads carries that number. Guessing twelve inside the function would change the meaning of every existing formula and would be wrong for calendars with a different period count. So the period count has to come from the formula itself. The natural place is an optional sixth argument, which the formula author already controls, just as they control the offsets.

I am raising MaxArgs from 5 to 6 and leaving MinArgs at 5. The base class probably validates the argument count against these two properties, so every five-argument formula still passes. The one known construction site simply news up a DItemFormulaFunction and sets nothing related to arguments. It keeps working unchanged, and the argument count is decided by the formula text.

I considered a new thread slot, next to "Year" and "Period", holding the period count. It would follow the existing pattern, but nothing fills such a slot today. Callers would then have to be changed on the right thread before evaluation, and forgetting to do so would fail exactly as silently as the current bug. An argument is explicit, sits next to the offset it qualifies, and needs no cooperation from elsewhere.

For the argument index I am adding a small private constant at the top of the class, PeriodsPerYearArgIndex set to 5. That keeps the magic number out of the parsing code. Reading the value goes into a separate private helper, GetPeriodsPerYear. It returns 0 when the array is shorter than six entries, when the sixth entry is null, when its text (with double quotes stripped, the same way BuildArgsFilter treats args[0] and args[3]) does not parse as an integer, or when the parsed value is not positive. A result of 0 means "no carrying", which is exactly today's behaviour.

I chose a quiet fallback for an unparseable value rather than throwing. GetItemFormulaValue already treats an unparseable FAmount by leaving the result at its default, so the file's style leans toward tolerant parsing. A blank sixth argument written by a formula editor should not turn a working formula into an exception either.

The carrying itself lives only in the negative-offset branch of the period rule. After argPeriod += period, if periodsPerYear is positive, a loop adds periodsPerYear to the period and subtracts one from argYear for as long as the period is 0 or below. Because periodsPerYear is strictly positive inside that branch, the loop always terminates. Using a loop rather than a single subtraction handles offsets spanning more than one year without any division or modulo arithmetic.

The zero branch and the positive branch are left alone. A zero still means the slot period, and a positive period is still absolute. An absolute period needs no carrying, and changing it would reinterpret formulas that deliberately name period 13 or similar in a thirteen-period calendar.

The order matters: the year is resolved first, then the period may borrow from it. A formula with year -1 and period -2 at slot 2023 and slot period 1, with 12 periods, first resolves the year to 2022. The period becomes -1, which borrows once to give period 11 of 2021. That is the intended reading, two periods before "the same period last year". The borrowed year is written back into args[1] as a string, just like the resolved year today, so BuildArgsFilter picks it up without any change to its logic.

Here is a concrete comparison. Take slot year 2023 and slot period 1 with arguments item "X", 0, -1, "T", "D". The present lines produce "Year = 2023" and "Period = 0" in the filter and return 0. With the same five arguments the new lines produce exactly the same filter, because GetPeriodsPerYear returns 0. With a sixth argument of 12, the filter becomes "Year = 2022" and "Period = 12". A second case uses slot 2023/1, year 0, period -15, and 12 periods. The period goes to -14, then -2 with year 2022, then 10 with year 2021, which is fifteen periods back counted by hand.

A few edge cases remain. If the "Period" slot is empty it converts to 0, so an offset of -1 becomes -1 and, with carrying, period 11 of the previous year. That is no worse than today's -1 and is consistent with the rule. If the slot period exceeds the stated period count, nothing is clamped. The function has never validated slot values and I do not want to start rejecting data here. InitArgs writes the resolved values back into args, so a second pass over the same array sees positive absolutes and leaves them alone. The carried year survives a repeat call through IsAutoGetDataHasItemData followed by EvaluateFunction, unlike today's uncarried period of 0, which a second pass resolves to the slot period again.

BuildArgsFilter only ever reads args[0] through args[4]. The sixth argument must not become a filter column, because the item table has no such field. I am adding a short comment there saying that args[5] only shapes the period resolution, so a later reader does not think it was forgotten.

Some comments become false and need mending. The header says "five-argument report function" and describes period resolution without carrying. The period comment says periods never carry into the year. MaxArgs gets a remarks note explaining the optional sixth argument. The EvaluateFunction and IsAutoGetDataHasItemData comments stay accurate, since both still call InitArgs before building the filter.

Tests should pin down several cases. Five arguments at slot period 1 with offset -1 still give period 0 and year unchanged. Six arguments with 12 give period 12 of the previous year. An offset of -15 from period 1 with 12 lands on period 10 two years back. A sixth argument of 0, a negative number, a blank string or non-numeric text all behave like five arguments. Zero and positive period arguments are never altered by the period count. IsAutoGetDataHasItemData should report a match for a row stored under the carried year and period, and EvaluateFunction should return that row's FAmount.

@@ -1,8 +1,11 @@
 /*
- * Looks up one amount for a five-argument report function in the in-memory item table held in
- * ItemSourceData. EvaluateFunction returns 0 when that table is null or has no rows. Otherwise
- * InitArgs turns the year and period arguments into absolute values using the thread-local "Year"
- * and "Period" slots, and writes them back into args. BuildArgsFilter then turns the arguments
+ * Looks up one amount for a report function with five or six arguments in the in-memory item
+ * table held in ItemSourceData. EvaluateFunction returns 0 when that table is null or has no rows.
+ * Otherwise InitArgs turns the year and period arguments into absolute values using the
+ * thread-local "Year" and "Period" slots, and writes them back into args. The optional sixth
+ * argument gives the number of periods in a year; when it is positive, a negative period offset
+ * that runs past the first period borrows from the year instead of resolving to 0 or a negative
+ * period. Without it, periods never carry into the year. BuildArgsFilter then turns the arguments
  * into a DataTable.Select expression, and GetItemFormulaValue reads FAmount from the first
  * matching row. IsAutoGetDataHasItemData resolves the arguments and filters the table the same
  * way, but only reports whether any row matches.
@@ -26,6 +29,11 @@
     public class DItemFormulaFunction : KDItemFormulaFunction
     {
         /// <summary>
+        /// 每年期间数参数位置(可选的第六个参数)
+        /// </summary>
+        private const int PeriodsPerYearArgIndex = 5;
+
+        /// <summary>
         /// 是否为发生指标
         /// </summary>
         public override bool IsDateRptItem
@@ -62,9 +70,13 @@
         /// <summary>
         /// 要求最大参数个数
         /// </summary>
+        /// <remarks>
+        /// The sixth argument is optional and gives the number of periods in a year, used to carry
+        /// negative period offsets into earlier years. Five-argument formulas keep working as before.
+        /// </remarks>
         public override int MaxArgs
         {
-            get { return 5; }
+            get { return 6; }
         }
 
         /// <summary>
@@ -137,6 +149,8 @@
 
             int argYear = Convert.ToInt32(args[1]);
             int argPeriod = Convert.ToInt32(args[2]);
+            // 0 when the sixth argument is absent or not a positive integer, which turns carrying off.
+            int periodsPerYear = GetPeriodsPerYear(args);
 
             // A value of 0 means the current year, a negative value is an offset from it, and a
             // positive value is kept as is. With a slot year of 2023: 0 gives 2023, -1 gives 2022,
@@ -149,8 +163,11 @@
             {
                 argYear += year;
             }
-            // Periods follow the same rule without carrying into the year. With slot period 3, -1
-            // gives 2; with slot period 1, -1 gives 0.
+            // Periods follow the same rule. Without a periods-per-year argument they do not carry
+            // into the year: with slot period 3, -1 gives 2; with slot period 1, -1 gives 0. When
+            // that argument is positive, an offset that reaches 0 or below borrows whole years
+            // instead: with 12 periods, slot year 2023 and slot period 1, -1 gives period 12 of
+            // 2022, and -15 gives period 10 of 2021. Zero and positive periods never carry.
             if (argPeriod == 0)
             {
                 argPeriod = period;
@@ -158,11 +175,41 @@
             else if (argPeriod < 0)
             {
                 argPeriod += period;
+                if (periodsPerYear > 0)
+                {
+                    while (argPeriod <= 0)
+                    {
+                        argPeriod += periodsPerYear;
+                        argYear--;
+                    }
+                }
             }
             // The resolved values are stored back as strings; BuildArgsFilter parses them again
             // with Convert.ToInt32.
             args[1] = argYear.ToString();
             args[2] = argPeriod.ToString();
+        }
+
+        /// <summary>
+        /// 读取每年期间数参数
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>每年期间数；未提供或无效时返回0，表示期间偏移不跨年</returns>
+        private int GetPeriodsPerYear(object[] args)
+        {
+            // The sixth argument is optional; five-argument formulas keep the non-carrying rule.
+            if (args.Length <= PeriodsPerYearArgIndex || args[PeriodsPerYearArgIndex] == null)
+            {
+                return 0;
+            }
+            int periodsPerYear;
+            // Quotes are stripped the same way as for the item number and data type arguments.
+            string strValue = args[PeriodsPerYearArgIndex].ToString().Replace("\"", "").Trim();
+            if (!int.TryParse(strValue, out periodsPerYear) || periodsPerYear <= 0)
+            {
+                return 0;
+            }
+            return periodsPerYear;
         }
 
         /// <summary>
@@ -185,6 +232,8 @@
             // args[4] goes into the RptDimension comparison exactly as given, with no quote
             // stripping.
             sbFilter.AppendFormat(" And RptDimension='{0}'", args[4]);
+            // args[5], when present, only shapes the period resolution in InitArgs and is not part
+            // of the filter.
             return sbFilter.ToString();
         }
     }
